The host helper can wait for the register to become ready only once, inside its constructor, right after activating. A host restarted while the cloud is away starts out not ready and only becomes ready when its startup phase ends. A test that wants to see that transition, or simply needs a ready server before its next step, has to copy the STATE polling loop. Tests need a public way on the host to run the same wait at any time. It should have a chosen time limit and return the last state line it saw. The constructor's behaviour and its failure message must stay as they are.

Today the constructor activates over one connection and then polls STATE on that same connection. It keeps the final answer line of each STATE and stops once that line contains OPMODE=Ready, or once Installing is already set. Between misses it sleeps one second. The counter is compared with `i == 120`, so after 120 sleeps the next miss throws an InvalidOperationException carrying ActivateAnswer, " / " and the last state. This loop is inlined in the constructor and bound to the connection opened there, so nothing else can reuse it. The restarted host's own description says it is "not ready until its startup phase ends", which is exactly where a test would want to wait for readiness later.

I want to pull the loop out into a private method that takes an open LineClient and a number of seconds. I also want a public WaitUntilReady that opens its own connection through Connect, so the greeting is already consumed, and delegates to it. The constructor keeps its connection and calls the private overload with the same 120, so the activation path polls exactly as before. The method returns the last STATE line it read. A caller can then assert on it, or look for OPMODE=Ready itself in case the wait ended early because Installing was set.

I considered giving the public method the constructor's connection. But that connection is disposed as soon as the constructor finishes, and tests already open their own connections through Connect. A fresh connection per wait matches how tests use the host. I also considered a non-throwing variant that returns false on timeout. That would duplicate the loop, and the throwing form with the state in the message gives a more useful failure in a test. The message keeps its exact format, ActivateAnswer + " / " + state. For a host built without activation, ActivateAnswer is null, and string concatenation turns that into an empty string, so the message starts with " / ". That is harmless.

I change the comparison from `==` to `>=`. For the constructor's 120 this makes no difference, because i counts up from 0 and reaches 120 before it could pass it. For a caller who passes a negative number, though, `==` would never fire and the loop would poll forever. With `>=`, the first miss throws. The limit gets a named constant so the constructor and the public default share one value.

Take a register that never becomes ready. Under the present lines the constructor makes 121 STATE requests with 120 one-second sleeps between them and then throws. Under the new lines the constructor does the same, because it passes 120 and the check fires at i == 120. A call to WaitUntilReady(0) on a not-ready host asks STATE once and throws at once with " / " plus that state line when ActivateAnswer is null, or with ActivateAnswer in front when it is not. A host whose STATE's last line already contains OPMODE=Ready returns that line from the first request without sleeping.

The early exit on Installing stays in the loop condition, checked with WaitOne(0) so it never blocks. An update host therefore still leaves the constructor as soon as the install request is recorded. For such a host the returned line may lack OPMODE=Ready, and the doc comment says so.

Apart from the loop itself, a few comments need mending. The comment on ActivateAnswer says it appears "in the timeout message below", but the message now comes from the method. The file's header describes what the constructor polls and should mention that the wait can be repeated. The restarted host's summary should point at the way to wait for its startup phase to end.

A test should pin down two cases. On the restarted host, WaitUntilReady with a generous limit eventually returns a line containing OPMODE=Ready. On that host, while the cloud is away, a limit of 0 throws an InvalidOperationException whose message contains the last state. The existing activation and update tests keep exercising the constructor path unchanged.

@@ -2,7 +2,8 @@
  * Writes a server configuration into a fresh temp folder, opens a CloudStandIn on its own loopback
  * port and starts DALDEVEXServer the way the loader does, with handlers that record install
  * requests. By default the constructor then activates over a LineClient connection and polls STATE
- * until the register is ready. Subclasses choose other setups: no activation, a restart after the
+ * until the register is ready; tests can run the same wait again later through WaitUntilReady.
+ * Subclasses choose other setups: no activation, a restart after the
  * cloud is closed, or a cloud that offers an update package from the start. LineClient speaks the
  * CRLF line protocol and collects answer lines up to a final line. Dispose stops the server,
  * disposes its register, closes the cloud and deletes the folder.
@@ -111,18 +112,9 @@
                 // Connect has already read the greeting, so Ask sees only answer lines.
                 using (var c = Connect())
                 {
-                    // Only the final line is kept; it appears in the timeout message below.
+                    // Only the final line is kept; it appears in WaitUntilReady's timeout message.
                     ActivateAnswer = c.Ask("ACTIVATE " + RegisterNumber + "-123456").Last();
-                    string state;
-                    // Polls STATE until its last line contains OPMODE=Ready, or stops early once
-                    // Installing is set (WaitOne(0) checks without blocking). Each miss sleeps one
-                    // second; after 120 sleeps the next miss throws with the activation answer and
-                    // the last state.
-                    for (int i = 0; !(state = c.Ask("STATE").Last()).Contains("OPMODE=Ready") && !Installing.WaitOne(0); i++)
-                    {
-                        if (i == 120) throw new InvalidOperationException(ActivateAnswer + " / " + state);
-                        Thread.Sleep(1000);
-                    }
+                    WaitUntilReady(c, ReadyTimeoutSeconds);
                 }
             }
         }
@@ -194,6 +186,38 @@
             return c;
         }
 
+        /// <summary>
+        /// How many one-second sleeps a wait for readiness allows; the constructor uses it too.
+        /// </summary>
+        public const int ReadyTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Waits on a new connection until STATE reports OPMODE=Ready, or until Installing is set,
+        /// and returns the last STATE line; in the Installing case it may lack OPMODE=Ready.
+        /// </summary>
+        public string WaitUntilReady(int seconds = ReadyTimeoutSeconds)
+        {
+            using (var c = Connect())
+            {
+                return WaitUntilReady(c, seconds);
+            }
+        }
+
+        private string WaitUntilReady(LineClient c, int seconds)
+        {
+            string state;
+            // Polls STATE until its last line contains OPMODE=Ready, or stops early once
+            // Installing is set (WaitOne(0) checks without blocking). Each miss sleeps one
+            // second; after the given number of sleeps the next miss throws with the activation
+            // answer and the last state, so 0 or less throws on the first miss.
+            for (int i = 0; !(state = c.Ask("STATE").Last()).Contains("OPMODE=Ready") && !Installing.WaitOne(0); i++)
+            {
+                if (i >= seconds) throw new InvalidOperationException(ActivateAnswer + " / " + state);
+                Thread.Sleep(1000);
+            }
+            return state;
+        }
+
         public void Dispose()
         {
             ((ILoaderV3)Server).Stop();
@@ -223,7 +247,10 @@
         }
     }
 
-    /// <summary>An activated server restarted while the cloud is away: not ready until its startup phase ends.</summary>
+    /// <summary>
+    /// An activated server restarted while the cloud is away: not ready until its startup phase ends;
+    /// WaitUntilReady waits for that.
+    /// </summary>
     public sealed class NotReadyServerHost : ServerHost
     {
         public NotReadyServerHost()
